Moving books between the main bag and the book case is written out separately for each direction, in both the single-item and the batch reply handlers, and the copies disagree about a list that is not there yet. A batch put can fail halfway when the role has no book pack list: goods have already left the bag, but nothing arrives and no view refreshes. A single get fails too. Please give all four cases one consistent behaviour, where a missing list on either side counts as empty and exists afterwards. Update order, published events and hint texts must stay the same.

The two book-case reply handlers do the same job with different amounts of data. The server says which goods leave one list, which stacks change size and which goods arrive in the other list, and the client mirrors that in role data. A put goes from GoodsDataList to BookPackList, and a get goes the other way. Today each handler has one block for put and another for get, so the same bookkeeping exists four times with the list names swapped.

The copies have drifted on one point, which is what happens when a list is null. The single put creates BookPackList before it adds anything or touches a count. The single get calls Find on BookPackList without looking. The batch get skips removals when BookPackList is null or empty, and it creates GoodsDataList only when there is something to add. The batch put creates BookPackList only inside the loop that adds goods, and that loop comes after the one that reads BookPackList.Count for the stack updates.

The batch put is the worst of these, because it fails after it has started changing data. Suppose the main bag holds items 11 and 12, BookPackList is null, and the reply removes 11, sets the count of stack 40 to 6 and adds an item with Id 52. Under the present lines 11 is removed from GoodsDataList, and then the count loop evaluates BookPackList.Count and throws a NullReferenceException. Item 52 is never added, and neither the bag refresh nor the book-box refresh at the end of the block is published.

With the new lines both lists exist before the first removal. Item 11 leaves the bag, the count for 40 finds no match in an empty list, 52 is added, and both refreshes go out. The bag then holds 12 and the book pack holds 52. Stack 40 stays unknown to the client, because the count record only supplies a dbid and a Count to match against. I do not want to invent an entry from that, so a fuller list from the server remains the only way to learn about it.

The single get is simpler. With RemoveID 40 and a null BookPackList, the Find call throws before UpdateGoods reaches the main bag, so the player's item does not show up locally. Afterwards there is simply nothing to remove, and the item is appended to GoodsDataList as it is in the ordinary case.

I could patch the two weak spots by moving the creation lines up in the batch put and adding a check to the single get. That would stop the exceptions but leave four copies to keep in step, and the present differences are what four copies tend to produce. Since the blocks differ only in which list is the source and which is the target, the better move is to decide that once and let each handler have one body that works in terms of source and target.

So I want one small helper, TryGetBookCaseLists, that takes the OpearType from the reply and hands back the two lists. It returns false for anything that is neither TeamOpear_Book_Put nor TeamOpear_Book_Get, and in that case it creates nothing. That matches the present code, where an unrecognised type falls past both blocks without touching a list. For the two known types it creates whichever list is missing and stores it in role data, so the handler changes the real lists and not temporary ones.

I considered going further, with a single routine that takes removals, counts and additions for both handlers. The order of steps argues against it. The single handler adds UpdateGoods first and then applies UpdateCount, while the batch handler applies UpdateGoodsCount first and then adds GoodsPackIndList. If a count record ever names an item that has just arrived, those orders give different results. I have no grounds to say which is right, so each handler keeps its own sequence and only the choice of lists is shared.

The stack update is the other piece worth sharing. All four loops walk a list and write Count into GCount on every entry whose Id equals dbid. SetGoodsCount does exactly that for whichever list it is given. It keeps visiting the whole list and does not stop at the first match, because the present loops do the same. With a book pack that already holds stack 40 at 4, a count record of 40 and 6 gives 6 before and after, and every other entry keeps its GCount.

The removal stays inside each handler as a Find followed by Remove. When Find returns null, Remove on a null item does nothing, which is already how an unknown ID behaves on a list that exists. Keeping the lambda in place also means I do not have to fix a parameter type for RemoveID or for the elements of RemoveGoodsList, which these lines use only through a comparison with Id.

One effect is visible outside the failing cases. A batch get with a null BookPackList leaves it null today, and so does a batch put that brings neither counts nor additions; afterwards it is an empty list. That is the consistent outcome I want, since a role with nothing in the case and a role whose list was never filled should look alike after a successful transfer. Code elsewhere that treats null as meaning the book pack has not been loaded still has to be checked, though an empty list is probably the easier value for a view to handle.

The batch refreshes need some care when the two blocks become one. The bag refresh and the book-box refresh are published at the end of both the put and the get block, with the same arguments, so a single copy inside the shared body is enough. The refreshRoleBackState event stays outside and still fires for every success. The comment beside it speaks of the put or get branch that ran, which will no longer describe the structure, so I reword it. The comment on UpdateCount mentions book-pack entries only and needs the same treatment.

On the sending side nothing changes. SmallBookBoxView calls SendOperationBookCase with 1 and with 2, and also sends single operations, and those requests keep their form. The replies are read from the same members as before, so this is purely a matter of how the client applies what it receives.

Tests should drive both handlers in both directions with both lists filled, and compare list contents, entry order and GCount with today's results. Next to those I would pin the null cases: the batch put with removals, counts and additions described above, and the single get whose item must reach the main bag. One more case should send an unrecognised OpearType with Ret 0 and null lists, and assert that both stay null. A last one should use a count record that names the newly added item, so that the different step orders of the two handlers are not merged by accident later.

@@ -425,6 +425,55 @@
     }
 
     /// <summary>
+    /// Picks the two goods lists that a book-case operation works on. A put moves goods from the
+    /// main bag to the book pack, and a get moves them back. A list that does not exist yet is
+    /// created empty in role data, so the caller can use both lists without further checks.
+    /// </summary>
+    /// <param name="opearType">The OpearType that the server sent back.</param>
+    /// <param name="source">The list the goods leave, or null when the type is unknown.</param>
+    /// <param name="target">The list the goods enter, or null when the type is unknown.</param>
+    /// <returns>True for a put or a get, false for any other type.</returns>
+    static bool TryGetBookCaseLists(int opearType, out List<GoodsData> source, out List<GoodsData> target)
+    {
+        source = null;
+        target = null;
+
+        bool isPut = opearType == (int)TeamCheckResult.TeamOpearType.TeamOpear_Book_Put;
+        bool isGet = opearType == (int)TeamCheckResult.TeamOpearType.TeamOpear_Book_Get;
+        // An unknown type leaves role data untouched, so no list is created for it.
+        if (!isPut && !isGet)
+            return false;
+
+        var roleData = GameGlobal.Data.CurrentSession.roleData;
+        if (roleData.GoodsDataList == null)
+            roleData.GoodsDataList = new List<GoodsData>();
+        if (roleData.BookPackList == null)
+            roleData.BookPackList = new List<GoodsData>();
+
+        source = isPut ? roleData.GoodsDataList : roleData.BookPackList;
+        target = isPut ? roleData.BookPackList : roleData.GoodsDataList;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the stack size from countData to every entry of goodsList whose Id matches its dbid.
+    /// A dbid that is not in the list changes nothing.
+    /// </summary>
+    /// <param name="goodsList"></param>
+    /// <param name="countData"></param>
+    static void SetGoodsCount(List<GoodsData> goodsList, GoodsPackCountData countData)
+    {
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            GoodsData goods = goodsList[i];
+            if (countData.dbid == goods.Id)
+            {
+                goods.GCount = countData.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// 小宿箱操作单个
     /// </summary>
     /// <param name="e"></param>
@@ -439,67 +488,30 @@
         {
             case 0:
                 {
-                    // A put removes RemoveID from the main bag and appends UpdateGoods to the book
-                    // pack. It creates the book pack list first if it is null, so the first stored
-                    // item has a list to go into.
-                    if (Data.OpearType == (int)TeamCheckResult.TeamOpearType.TeamOpear_Book_Put)
+                    // RemoveID leaves the source list and UpdateGoods is appended to the target
+                    // list. For a put the source is the main bag and the target is the book pack;
+                    // for a get it is the other way round.
+                    List<GoodsData> source;
+                    List<GoodsData> target;
+                    if (TryGetBookCaseLists(Data.OpearType, out source, out target))
                     {
                         //需要移除的物品。一次只有一个物品
-                        GoodsData result = GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Find(q => q.Id == Data.RemoveID);
-                        GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Remove(result);
+                        GoodsData result = source.Find(q => q.Id == Data.RemoveID);
+                        source.Remove(result);
 
                         //新增的更新
                         GoodsData newResult = Data.UpdateGoods;
-                        if (GameGlobal.Data.CurrentSession.roleData.BookPackList == null)
-                            GameGlobal.Data.CurrentSession.roleData.BookPackList = new List<GoodsData>();
-
                         if (newResult != null)
-                            GameGlobal.Data.CurrentSession.roleData.BookPackList.Add(newResult);
-
-                        // UpdateCount sets the stack size on every book-pack entry whose Id
-                        // matches its dbid. It covers a put that merged into an existing stack
-                        // instead of adding a new entry.
+                            target.Add(newResult);
+
+                        // UpdateCount sets the stack size on every target entry whose Id matches
+                        // its dbid. It covers a move that merged into an existing stack instead of
+                        // adding a new entry.
                         GoodsPackCountData upCountData = Data.UpdateCount;
                         if (upCountData != null)
                         {
                             //刷新堆叠个数
-                            for (int i = 0; i < GameGlobal.Data.CurrentSession.roleData.BookPackList.Count; i++)
-                            {
-                                GoodsData temp = GameGlobal.Data.CurrentSession.roleData.BookPackList[i];
-                                if (upCountData.dbid == temp.Id)
-                                {
-                                    GameGlobal.Data.CurrentSession.roleData.BookPackList[i].GCount = upCountData.Count;
-                                }
-                            }
-                        }
-                    }
-
-                    // A get mirrors a put: it removes RemoveID from the book pack, appends
-                    // UpdateGoods to the main bag and applies UpdateCount to the main bag's
-                    // stacks.
-                    if (Data.OpearType == (int)TeamCheckResult.TeamOpearType.TeamOpear_Book_Get)
-                    {
-                        //需要移除的物品。一次只有一个物品
-                        GoodsData result = GameGlobal.Data.CurrentSession.roleData.BookPackList.Find(q => q.Id == Data.RemoveID);
-                        GameGlobal.Data.CurrentSession.roleData.BookPackList.Remove(result);
-
-                        //新增的更新
-                        GoodsData newResult = Data.UpdateGoods;
-                        if (newResult != null)
-                            GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Add(newResult);
-
-                        GoodsPackCountData upCountData = Data.UpdateCount;
-                        if (upCountData != null)
-                        {
-                            //刷新堆叠个数
-                            for (int i = 0; i < GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Count; i++)
-                            {
-                                GoodsData temp = GameGlobal.Data.CurrentSession.roleData.GoodsDataList[i];
-                                if (upCountData.dbid == temp.Id)
-                                {
-                                    GameGlobal.Data.CurrentSession.roleData.GoodsDataList[i].GCount = upCountData.Count;
-                                }
-                            }
+                            SetGoodsCount(target, upCountData);
                         }
                     }
 
@@ -556,16 +568,19 @@
         {
             case 0:
                 {
-                    //需要移除的物品
-                    if (data.OpearType == (int)TeamCheckResult.TeamOpearType.TeamOpear_Book_Put)
+                    // Removals apply to the source list, stack counts and additions to the target
+                    // list. Any other operation type changes neither list.
+                    List<GoodsData> source;
+                    List<GoodsData> target;
+                    if (TryGetBookCaseLists(data.OpearType, out source, out target))
                     {
                         //移除的道具
                         if (data.RemoveGoodsList != null && data.RemoveGoodsList.Count > 0)
                         {
                             foreach (var dbid in data.RemoveGoodsList)
                             {
-                                GoodsData result = GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Find(q => q.Id == dbid);
-                                GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Remove(result);
+                                GoodsData result = source.Find(q => q.Id == dbid);
+                                source.Remove(result);
                             }
                         }
 
@@ -577,14 +592,7 @@
                             {
                                 GoodsPackCountData temp = updateGoodCount[i];
                                 //刷新堆叠个数
-                                for (int j = 0; j < GameGlobal.Data.CurrentSession.roleData.BookPackList.Count; j++)
-                                {
-                                    GoodsData Goods = GameGlobal.Data.CurrentSession.roleData.BookPackList[j];
-                                    if (temp.dbid == Goods.Id)
-                                    {
-                                        GameGlobal.Data.CurrentSession.roleData.BookPackList[j].GCount = temp.Count;
-                                    }
-                                }
+                                SetGoodsCount(target, temp);
                             }
                         }
 
@@ -597,75 +605,16 @@
                             for (int i = 0; i < goodPackIndList.Count; i++)
                             {
                                 GoodsData Goods = goodPackIndList[i];
-                                // The book pack list is created on first use so that the first
-                                // added item has a list to go into.
-                                if (GameGlobal.Data.CurrentSession.roleData.BookPackList == null)
-                                    GameGlobal.Data.CurrentSession.roleData.BookPackList = new List<GoodsData>();
-                                GameGlobal.Data.CurrentSession.roleData.BookPackList.Add(Goods);
+                                target.Add(Goods);
                             }
                         }
 
                         LogicEvnetSystem.Publish(LogicEventType.EVE_ResetBagGROUP_UI, false);
                         LogicEvnetSystem.Publish(LogicEventName.EVE_RefreshBookBoxPage, LogicEventName.GROUP_UI, false);
                     }
-                    //需要增加的物品
-                    if (data.OpearType == (int)TeamCheckResult.TeamOpearType.TeamOpear_Book_Get)
-                    {
-                        //移除的道具
-                        if (data.RemoveGoodsList != null && data.RemoveGoodsList.Count > 0)
-                        {
-                            foreach (var dbid in data.RemoveGoodsList)
-                            {
-                                if (GameGlobal.Data.CurrentSession.roleData.BookPackList != null &&
-                                    GameGlobal.Data.CurrentSession.roleData.BookPackList.Count > 0)
-                                {
-                                    GoodsData result = GameGlobal.Data.CurrentSession.roleData.BookPackList.Find(q => q.Id == dbid);
-                                    GameGlobal.Data.CurrentSession.roleData.BookPackList.Remove(result);
-                                }
-                            }
-                        }
-
-                        //等级发生改变的更新堆叠个数变化
-                        List<GoodsPackCountData> updateGoodCount = data.UpdateGoodsCount;
-                        if (updateGoodCount != null && updateGoodCount.Count > 0)
-                        {
-                            //取出的道具
-                            for (int i = 0; i < updateGoodCount.Count; i++)
-                            {
-                                GoodsPackCountData temp = updateGoodCount[i];
-                                //刷新堆叠个数
-                                for (int j = 0; j < GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Count; j++)
-                                {
-                                    GoodsData Goods = GameGlobal.Data.CurrentSession.roleData.GoodsDataList[j];
-                                    if (temp.dbid == Goods.Id)
-                                    {
-                                        GameGlobal.Data.CurrentSession.roleData.GoodsDataList[j].GCount = temp.Count;
-                                    }
-                                }
-                            }
-                        }
-
-                        //新增的道具
-                        List<GoodsData> goodPackIndList = data.GoodsPackIndList;
-
-                        if (goodPackIndList != null && goodPackIndList.Count > 0)
-                        {
-                            //取出的道具
-                            for (int i = 0; i < goodPackIndList.Count; i++)
-                            {
-                                GoodsData Goods = goodPackIndList[i];
-                                if (GameGlobal.Data.CurrentSession.roleData.GoodsDataList == null)
-                                    GameGlobal.Data.CurrentSession.roleData.GoodsDataList = new List<GoodsData>();
-                                GameGlobal.Data.CurrentSession.roleData.GoodsDataList.Add(Goods);
-                            }
-                        }
-
-                        LogicEvnetSystem.Publish(LogicEventType.EVE_ResetBagGROUP_UI, false);
-                        LogicEvnetSystem.Publish(LogicEventName.EVE_RefreshBookBoxPage, LogicEventName.GROUP_UI, false);
-                    }
 
                     // The main UI refresh is published for every success, while the bag and
-                    // book-box refreshes are published only inside the put or get branch that ran.
+                    // book-box refreshes are published only when a put or a get was applied.
                     LogicEvnetSystem.Publish("refreshRoleBackState", "mainui");
                 }
                 break;
